The 64-bit D2XX binding class can open, read, write, purge and reset a device, but it has no way to configure the serial link itself. Baud rate, data bits, stop bits, parity, flow control, latency timer, transfer sizes, bit-bang/MPSSE modes and the modem control lines cannot be set or read. Any device whose defaults do not match the attached hardware is therefore unusable through this layer. The bindings should cover link configuration and line status. They need typed values for the driver's codes so callers cannot pass wrong magic numbers. Existing bindings must stay unchanged.

The static class FTDIx64 declares the entry points of the 64-bit D2XX library that FT_Wrapper uses. Today those are enumeration (FT_ListDevices, FT_CreateDeviceInfoList, FT_GetDeviceInfoDetail), opening and closing (FT_Open, FT_OpenEx, FT_Close), raw transfer (FT_Write, FT_Read), and a few housekeeping calls: FT_SetTimeouts, FT_GetQueueStatus, FT_Purge, FT_ResetDevice, FT_Rescan and the two version queries. All of them work on a device whose link parameters are whatever the chip came up with. Nothing in the class can tell the driver how the link should behave.

That is the gap. A UART bridge talking to a target at 115200 baud, 8 data bits, no parity and one stop bit cannot be brought into that state. The same goes for a target that needs RTS/CTS handshake or wants DTR toggled to reset it. A caller that needs lower receive latency for short request/response exchanges is also stuck. The library exports all of these functions, but the binding class stops short of them. FT_Wrapper can only offer what this class declares, so the configuration surface has to start here.

I want typed enums for every coded argument rather than raw bytes. The file already does this: FT_PurgeBufferFlags is passed straight into FT_Purge, and FT_DeviceType is filled by reference in FT_GetDeviceInfoDetail. Copying that pattern keeps the call sites self-describing. It also matters because the driver's codes are not obvious. Stop bits are a good example: one stop bit is coded 0 and two stop bits are coded 2, so a caller writing the count would silently get the wrong framing. Making FT_StopBits an enum with One = 0 and Two = 2 removes that trap.

The underlying types of the new enums must match the C parameter widths. Word length, stop bits, parity, bit mode and latency are UCHAR, so those enums derive from byte. The flow control argument is USHORT, so FT_FlowControl derives from ushort. The modem status is a ULONG, which is 32 bits on Windows even in a 64-bit process, so FT_ModemStatus derives from uint. Baud rate and the USB transfer sizes are ULONG as well, and I declare them as UInt32, the spelling the class already uses for devIdx and flags. An enum is marshalled as its underlying type, so enum parameters pass the right width without MarshalAs attributes.

The new enums are public, like FT_PurgeBufferFlags and FT_DeviceType, and unlike the internal FT_Status and FT_ListDevice. The wrapper will want to take these values from its own callers, the way FlushBuffers already takes FT_PurgeBufferFlags. Making them public now means the wrapper methods added later can expose them directly.

The values themselves are the D2XX codes. Word length is the bit count (7 or 8). Parity runs None 0, Odd 1, Even 2, Mark 3, Space 4. Flow control is None 0x0000, RtsCts 0x0100, DtrDsr 0x0200 and XonXoff 0x0400. Bit modes are single bits from Reset 0x00 up to SyncFIFO 0x40. Modem status has CTS, DSR, RI and DCD at 0x10 to 0x80 in the low byte. Overrun, parity, framing and break errors sit at 0x0200 to 0x1000 in the second byte. Only FT_ModemStatus carries [Flags], since it is the only one where several bits are legitimately set together. Flow control and bit mode are selections of exactly one value, and marking them as flags would suggest combining them.

For the functions, I place each new declaration next to the existing one it relates to rather than appending everything at the end. FT_SetBaudRate, FT_SetDataCharacteristics and FT_SetFlowControl follow FT_SetTimeouts, since they are all per-handle link settings. FT_GetStatus goes beside FT_GetQueueStatus, because it returns the same receive count plus the transmit queue and the event word. FT_SetChars sits after FT_Purge. The latency timer and FT_SetUSBParameters follow FT_ResetDevice. Bit mode, modem status, the DTR/RTS lines and break go at the end after FT_Rescan.

FT_GetStatus reports three counts through ref parameters. I type them as int, to match FT_GetQueueStatus's ref int amountInRxQueue. A caller can then move between the two without casts, and the values never approach the sign bit.

FT_SetChars takes the event and error characters, each paired with an enable byte. I keep the enables as byte rather than marshalling a bool. The C signature is UCHAR, and a managed bool marshals as a 4-byte BOOL by default. That mismatch would be wrong here without an explicit U1 attribute. Plain bytes where 0 means disabled match the driver's contract with no surprise.

FT_GetBitMode is easy to misread. Despite its name, it returns the instantaneous state of the data bus pins, not the active mode. I name its out parameter pinValues and say so in its comment, so nobody builds mode tracking on it. FT_SetBitMode takes the direction mask first and the FT_BitMode second, in the library's order.

Two examples show the difference. Opening a bridge and wanting 115200 8N1 with hardware handshake is impossible today; the only settings reachable are the timeouts. Afterwards the sequence is FT_SetBaudRate(handle, 115200), then FT_SetDataCharacteristics(handle, FT_WordLength.Bits8, FT_StopBits.One, FT_Parity.None), which passes the bytes 8, 0, 0 in registers. Then comes FT_SetFlowControl(handle, FT_FlowControl.RtsCts, 0x11, 0x13), where the XON/XOFF characters are ignored by the driver in this mode. In the second example, a device reports CTS and DSR asserted with no line errors. FT_GetModemStatus then fills 0x30, which reads as ClearToSend | DataSetReady. If a framing error is also pending, the value becomes 0x830 and the FramingError bit shows up on a bitwise AND.

Nothing existing changes. Every current declaration keeps its name, parameter types and order, and the FT_Status values are untouched. FT_Wrapper's calls, from FT_CreateDeviceInfoList through FT_Rescan, therefore compile and behave exactly as before. The class summary says every call must be made under the wrapper's lock, and that stays true for the new entry points. Configuration calls racing reads on the same handle would be just as unsafe as the existing calls. The wrapper will need matching methods that translate FT_Status into its exception, but that belongs to the wrapper, not this binding class.

A test can pin down most of this without hardware. It should check that the byte-sized enums really are one byte and that FT_FlowControl is two. It should check the stop-bit and flow-control codes and that ModemStatus bits do not overlap. With a device attached, the test should set a baud rate and framing, then confirm the call returns OK. It should also set the latency timer to a known value and read it back through FT_GetLatencyTimer.

@@ -84,6 +84,45 @@
 }
 
 /// <summary>
+/// Number of data bits per character, passed to FT_SetDataCharacteristics.
+/// </summary>
+public enum FT_WordLength : byte
+{
+    /// <summary>
+    /// The value is the bit count itself; the driver takes it as a single byte.
+    /// </summary>
+    Bits7 = 7,
+    Bits8 = 8
+}
+
+/// <summary>
+/// Number of stop bits, passed to FT_SetDataCharacteristics.
+/// </summary>
+public enum FT_StopBits : byte
+{
+    /// <summary>
+    /// The driver codes are not the bit count: one stop bit is 0 and two stop bits are 2.
+    /// </summary>
+    One = 0,
+    Two = 2
+}
+
+/// <summary>
+/// Parity mode, passed to FT_SetDataCharacteristics.
+/// </summary>
+public enum FT_Parity : byte
+{
+    /// <summary>
+    /// Values are the driver's parity codes and must not be renumbered.
+    /// </summary>
+    None  = 0,
+    Odd   = 1,
+    Even  = 2,
+    Mark  = 3,
+    Space = 4
+}
+
+/// <summary>
 /// FTDI device types.
 /// </summary>
 public enum FT_DeviceType : uint
@@ -102,6 +141,59 @@
     Dev4232H    = 7,
     Dev232H     = 8,
 }
+
+/// <summary>
+/// Handshake used by the device, passed to FT_SetFlowControl.
+/// </summary>
+public enum FT_FlowControl : ushort
+{
+    /// <summary>
+    /// Only one mode is active at a time; the XON and XOFF characters given to
+    /// FT_SetFlowControl are ignored unless XonXoff is chosen.
+    /// </summary>
+    None    = 0x0000,
+    RtsCts  = 0x0100,
+    DtrDsr  = 0x0200,
+    XonXoff = 0x0400
+}
+
+/// <summary>
+/// Bit modes, passed to FT_SetBitMode. Which modes are available depends on the FT_DeviceType.
+/// </summary>
+public enum FT_BitMode : byte
+{
+    /// <summary>
+    /// Reset returns the device to the normal serial/FIFO mode it was opened in.
+    /// </summary>
+    Reset        = 0x00,
+    AsyncBitBang = 0x01,
+    MPSSE        = 0x02,
+    SyncBitBang  = 0x04,
+    MCUHost      = 0x08,
+    FastSerial   = 0x10,
+    CBUSBitBang  = 0x20,
+    SyncFIFO     = 0x40
+}
+
+/// <summary>
+/// Modem and line status as returned by FT_GetModemStatus.
+/// </summary>
+[Flags]
+public enum FT_ModemStatus : uint
+{
+    /// <summary>
+    /// The low byte holds the modem lines, the second byte the line errors; test them with
+    /// bitwise AND, since several can be set at once.
+    /// </summary>
+    ClearToSend       = 0x00000010,
+    DataSetReady      = 0x00000020,
+    RingIndicator     = 0x00000040,
+    DataCarrierDetect = 0x00000080,
+    OverrunError      = 0x00000200,
+    ParityError       = 0x00000400,
+    FramingError      = 0x00000800,
+    BreakInterrupt    = 0x00001000
+}
 #endregion
 
 /// <summary>
@@ -263,6 +355,47 @@
         int writeTimeout);
 
     /// <summary>
+    /// Sets the baud rate of the device.
+    /// </summary>
+    /// <param name="pHandle">[in] IntPtr to the ftdi device handle</param>
+    /// <param name="baudRate">[in] Baud rate in bits per second, e.g. 115200</param>
+    /// <returns>FT_Status</returns>
+    [DllImport(FTDIx64.ModuleName)]
+    internal static extern FT_Status FT_SetBaudRate(
+        IntPtr pHandle,
+        UInt32 baudRate);
+
+    /// <summary>
+    /// Sets the character framing: data bits, stop bits and parity.
+    /// </summary>
+    /// <param name="pHandle">[in] IntPtr to the ftdi device handle</param>
+    /// <param name="wordLength">[in] FT_WordLength, number of data bits</param>
+    /// <param name="stopBits">[in] FT_StopBits, number of stop bits</param>
+    /// <param name="parity">[in] FT_Parity, parity mode</param>
+    /// <returns>FT_Status</returns>
+    [DllImport(FTDIx64.ModuleName)]
+    internal static extern FT_Status FT_SetDataCharacteristics(
+        IntPtr pHandle,
+        FT_WordLength wordLength,
+        FT_StopBits stopBits,
+        FT_Parity parity);
+
+    /// <summary>
+    /// Sets the handshake used by the device.
+    /// </summary>
+    /// <param name="pHandle">[in] IntPtr to the ftdi device handle</param>
+    /// <param name="flowControl">[in] FT_FlowControl, the handshake mode</param>
+    /// <param name="xonChar">[in] Character that signals XON, only used with XonXoff</param>
+    /// <param name="xoffChar">[in] Character that signals XOFF, only used with XonXoff</param>
+    /// <returns>FT_Status</returns>
+    [DllImport(FTDIx64.ModuleName)]
+    internal static extern FT_Status FT_SetFlowControl(
+        IntPtr pHandle,
+        FT_FlowControl flowControl,
+        byte xonChar,
+        byte xoffChar);
+
+    /// <summary>
     /// Requests the number of bytes currently in the FTDI driver buffers.
     /// </summary>
     /// <param name="pHandle">IntPtr handle to the device.</param>
@@ -272,6 +405,21 @@
     internal static extern FT_Status FT_GetQueueStatus(
         IntPtr pHandle,
         ref int amountInRxQueue);
+
+    /// <summary>
+    /// Requests the receive and transmit queue counts and the pending event status in one call.
+    /// </summary>
+    /// <param name="pHandle">IntPtr handle to the device.</param>
+    /// <param name="amountInRxQueue">Int reference, the number of bytes waiting to be read.</param>
+    /// <param name="amountInTxQueue">Int reference, the number of bytes waiting to be sent.</param>
+    /// <param name="eventStatus">Int reference, the driver's current event bits.</param>
+    /// <returns>FT_Status</returns>
+    [DllImport(FTDIx64.ModuleName)]
+    internal static extern FT_Status FT_GetStatus(
+        IntPtr pHandle,
+        ref int amountInRxQueue,
+        ref int amountInTxQueue,
+        ref int eventStatus);
 
     /// <summary>
     /// Retrieves the device driver version.
@@ -305,6 +453,23 @@
          FT_PurgeBufferFlags flags);
 
     /// <summary>
+    /// Sets the event and error characters; an enable byte of 0 disables the character.
+    /// </summary>
+    /// <param name="pHandle">IntPtr to the device handle.</param>
+    /// <param name="eventChar">Character that triggers an event when received.</param>
+    /// <param name="eventCharEnabled">Non zero to enable the event character.</param>
+    /// <param name="errorChar">Character inserted when a receive error occurs.</param>
+    /// <param name="errorCharEnabled">Non zero to enable the error character.</param>
+    /// <returns>FT_Status</returns>
+    [DllImport(FTDIx64.ModuleName)]
+    internal static extern FT_Status FT_SetChars(
+        IntPtr pHandle,
+        byte eventChar,
+        byte eventCharEnabled,
+        byte errorChar,
+        byte errorCharEnabled);
+
+    /// <summary>
     /// Resets the device.
     /// </summary>
     /// <param name="pHandle">IntPtr handle to the device.</param>
@@ -313,8 +478,115 @@
     internal static extern FT_Status FT_ResetDevice(IntPtr pHandle);
 
     /// <summary>
+    /// Sets the receive latency timer, the time the device waits before sending a partly
+    /// filled USB packet to the host.
+    /// </summary>
+    /// <param name="pHandle">IntPtr handle to the device.</param>
+    /// <param name="latency">Latency in ms, in the range 2 to 255.</param>
+    /// <returns>FT_Status</returns>
+    [DllImport(FTDIx64.ModuleName)]
+    internal static extern FT_Status FT_SetLatencyTimer(
+        IntPtr pHandle,
+        byte latency);
+
+    /// <summary>
+    /// Retrieves the current receive latency timer in ms.
+    /// </summary>
+    /// <param name="pHandle">IntPtr handle to the device.</param>
+    /// <param name="latency">Byte reference, the latency in ms.</param>
+    /// <returns>FT_Status</returns>
+    [DllImport(FTDIx64.ModuleName)]
+    internal static extern FT_Status FT_GetLatencyTimer(
+        IntPtr pHandle,
+        ref byte latency);
+
+    /// <summary>
+    /// Sets the USB transfer sizes; both must be multiples of 64 bytes.
+    /// </summary>
+    /// <param name="pHandle">IntPtr handle to the device.</param>
+    /// <param name="inTransferSize">Size in bytes of USB IN transfers.</param>
+    /// <param name="outTransferSize">Size in bytes of USB OUT transfers.</param>
+    /// <returns>FT_Status</returns>
+    [DllImport(FTDIx64.ModuleName)]
+    internal static extern FT_Status FT_SetUSBParameters(
+        IntPtr pHandle,
+        UInt32 inTransferSize,
+        UInt32 outTransferSize);
+
+    /// <summary>
     /// Re-searches the USB bus for FTDI devices, useful if devices were unplugged or plugged.
     /// </summary>
     [DllImport(FTDIx64.ModuleName)]
     internal static extern FT_Status FT_Rescan();
-}
+
+    /// <summary>
+    /// Switches the device into a bit mode, or back to normal with FT_BitMode.Reset.
+    /// </summary>
+    /// <param name="pHandle">IntPtr handle to the device.</param>
+    /// <param name="mask">Pin directions, a set bit makes the pin an output.</param>
+    /// <param name="mode">FT_BitMode, the mode to enter.</param>
+    /// <returns>FT_Status</returns>
+    [DllImport(FTDIx64.ModuleName)]
+    internal static extern FT_Status FT_SetBitMode(
+        IntPtr pHandle,
+        byte mask,
+        FT_BitMode mode);
+
+    /// <summary>
+    /// Reads the instantaneous value of the data bus pins; it does not return the active mode.
+    /// </summary>
+    /// <param name="pHandle">IntPtr handle to the device.</param>
+    /// <param name="pinValues">Byte reference, one bit per pin.</param>
+    /// <returns>FT_Status</returns>
+    [DllImport(FTDIx64.ModuleName)]
+    internal static extern FT_Status FT_GetBitMode(
+        IntPtr pHandle,
+        ref byte pinValues);
+
+    /// <summary>
+    /// Retrieves the modem line states and pending line errors.
+    /// </summary>
+    /// <param name="pHandle">IntPtr handle to the device.</param>
+    /// <param name="modemStatus">FT_ModemStatus reference, the line and error bits.</param>
+    /// <returns>FT_Status</returns>
+    [DllImport(FTDIx64.ModuleName)]
+    internal static extern FT_Status FT_GetModemStatus(
+        IntPtr pHandle,
+        ref FT_ModemStatus modemStatus);
+
+    /// <summary>
+    /// Asserts the Data Terminal Ready line.
+    /// </summary>
+    [DllImport(FTDIx64.ModuleName)]
+    internal static extern FT_Status FT_SetDtr(IntPtr pHandle);
+
+    /// <summary>
+    /// Clears the Data Terminal Ready line.
+    /// </summary>
+    [DllImport(FTDIx64.ModuleName)]
+    internal static extern FT_Status FT_ClrDtr(IntPtr pHandle);
+
+    /// <summary>
+    /// Asserts the Request To Send line.
+    /// </summary>
+    [DllImport(FTDIx64.ModuleName)]
+    internal static extern FT_Status FT_SetRts(IntPtr pHandle);
+
+    /// <summary>
+    /// Clears the Request To Send line.
+    /// </summary>
+    [DllImport(FTDIx64.ModuleName)]
+    internal static extern FT_Status FT_ClrRts(IntPtr pHandle);
+
+    /// <summary>
+    /// Starts sending a break condition on the TX line.
+    /// </summary>
+    [DllImport(FTDIx64.ModuleName)]
+    internal static extern FT_Status FT_SetBreakOn(IntPtr pHandle);
+
+    /// <summary>
+    /// Stops sending the break condition.
+    /// </summary>
+    [DllImport(FTDIx64.ModuleName)]
+    internal static extern FT_Status FT_SetBreakOff(IntPtr pHandle);
+}
